A decode or encode of IssuerSerial that fails leaves half-finished work behind. If decode rejects the value late, for example because the serial is repeated, the object still holds the components read so far and can be encoded as if it were valid. If encode finds the serial or issuer missing, or is stopped by DecodeFlag, it has already written other components into the buffer.

After any failed decode, including one with a wrong outer tag on a reused object, the object should be empty. An encode refused for those reasons should write nothing. Exceptions, labels and the encoded bytes stay the same.

The class reads and writes three components: a required issuer, a required serial and an optional issuerUID. Both directions do their checking while they work. decode assigns each field as soon as it has created the component, and encode tests for a missing component only after it has tried to write it. On success that makes no difference. On failure the caller is left with a mixture.

Decode is the more serious side. The issuer field is assigned before its own decode runs, and the same goes for serial and issuerUID. The last check, which looks for leftover content starting with one of the three component tags, comes when all the fields are already set. An Asn1SeqOrderException therefore leaves an object that looks complete.

Take content made of a valid issuer, then the serial bytes 02 01 05, then 02 01 06. Today the issuer is stored, serial becomes 5, the bit string does not match, and the leftover tag is a universal primitive 2, so decode throws. The object still has its issuer and serial 5. Encoding it afterwards passes both missing-component tests and produces a plausible value from input that was rejected.

This matters because of how the class is used. Holder and V2Form both create an IssuerSerial, keep it in their baseCertificateID field and only then call decode on it. If that call throws and the caller catches the exception further out, the owner still refers to the partly filled object.

There is a smaller gap at the start of decode. init runs after the outer tag is matched, so with explicit tagging a wrong outer tag throws before anything is cleared. A reused instance then keeps the components of its previous decode, while a failure a moment later would have cleared them. What a caller finds after an exception should not depend on which byte was wrong.

Encode works from last to first, so issuerUID is written, then serial, and the missing serial is reported only then. The issuer is tested last of all. Suppose issuer is null, serial is 5 and issuerUID is a one-bit string encoded as 03 02 07 80. Today four bytes go into the buffer for the bit string and three for the serial, and only then is the exception for Labels[0] thrown. A caller that goes on using that buffer has seven stray bytes in it.

For decode I want the components held in locals and the fields set together at the very end, after the order check. init moves to the front, ahead of the outer tag. With the repeated serial above, the same Asn1SeqOrderException is thrown, but issuer, serial and issuerUID are all null. Encoding that object now fails with the missing serial, which is the right answer for a value that was never accepted.

I considered wrapping the present body in a try block that calls init on failure. It would give a similar end state, but the fields would still be filled step by step, and init is virtual, so an override would run a second time in the middle of an exception. Keeping the old values after a failure is the other option. I reject it because the class already promises that a reused instance keeps nothing from an earlier decode, and an empty object is harder to mistake for a fresh result.

I put the reading of each component into its own static method that returns the finished object. Being static is the point: such a method cannot reach an instance field, so a later change cannot slip back into storing a component early. The tag numbers are then needed both in the readers and in the leftover check, so I give them names in one place. The values stay as they are: class 0, forms 0 and 32, numbers 16, 2 and 3.

DecodeFlag needs care. decode copies it at the start and throws with Labels[0] right after the issuer is read; I leave that test where it is. The second test of the same local after the serial can never be true, because a nonzero value has already thrown, so it can go without changing any result. What does change is that the issuer is no longer left in the object in that case.

For encode I move the two tests ahead of the first write and keep their order. A null serial or a nonzero DecodeFlag reports Labels[1], and only then is a null issuer reported with Labels[0]. When both are missing the serial is still the one named. In the example with the null issuer, the caller gets the same exception and no bytes reach the buffer. Once the tests have passed, both required components can be written without a null check. The comments on DecodeFlag and at the top of the class have to follow, since they describe the old order.

There is one narrow shift in precedence. If issuerUID itself cannot be encoded and the serial is also missing, the bit string's failure comes first today, whereas the missing serial will be reported in future. I accept that, because checking completeness first is what keeps the buffer clean. There is also a limit: if a present component throws from its own encode, whatever was written before it stays in the buffer. Undoing that would need a way to rewind the buffer, so the promise covers only the missing components and the flag.

I also leave alone leftover content that starts with some other tag. The present check throws only for the three component tags and lets anything else pass, and tightening that would refuse input that is accepted today. An absent bit string remains legal and gives a null issuerUID, and valid values give the same bytes and the same returned length, since the write order and the outer tag handling do not move.

Tests should pin down the state after failure as well as the exception. For decode that means a missing issuer, a missing serial, a repeated serial and a wrong outer tag on an instance that was filled before, each ending with three null fields. For encode it means a null serial with issuerUID set, a null issuer with serial and issuerUID set, and a nonzero DecodeFlag on a complete value, each checking the label and that the buffer has gained nothing. A round trip with and without issuerUID should confirm that the bytes and the count are as before, and the flag has to be reset after its test because it is static.

@@ -1,7 +1,8 @@
 /*
  * Holds an issuer name list, a serial integer and an optional bit string as one SEQUENCE, and
- * converts it to and from BER. decode clears the fields through init and then reads the components
- * in order. encode writes them from last to first and sums the byte counts. print writes an
+ * converts it to and from BER. decode clears the fields through init, reads the components in order
+ * and stores them only once all are accepted. encode checks that the required components are set,
+ * then writes from last to first and sums the byte counts. print writes an
  * indented dump using labels that the static constructor unmasks. A nonzero DecodeFlag makes both
  * decode and encode fail.
  */
@@ -16,8 +17,8 @@
 	public class IssuerSerial : Asn1Type
 	{
 		/// <summary>
-		/// When nonzero, decode throws right after reading the issuer, and encode throws after
-		/// writing the serial.
+		/// When nonzero, decode throws right after reading the issuer, and encode throws before
+		/// writing anything.
 		/// </summary>
 		public static int DecodeFlag;
 
@@ -28,6 +29,20 @@
 		private static string[] Labels;
 
 		private const long serialVersionUID = 55L;
+
+		// Tag class and forms shared by the component readers and the check for leftover content.
+		private const short UniversalClass = 0;
+
+		private const short PrimitiveForm = 0;
+
+		private const short ConstructedForm = 32;
+
+		// Universal tag numbers of issuer, serial and issuerUID, in that order.
+		private const int SequenceTag = 16;
+
+		private const int IntegerTag = 2;
+
+		private const int BitStringTag = 3;
 
 		public tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames issuer;
 
@@ -109,63 +124,97 @@
 			return string.Intern(new string(chars));
 		}
 
+		/// <summary>
+		/// Sets the fields only when the whole value is accepted; a decode that throws leaves the
+		/// instance as init leaves it.
+		/// </summary>
 		public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			int flag = DecodeFlag;
+			// Comes first so that even a wrong outer tag leaves nothing from an earlier decode.
+			init();
 			// Explicit tagging matches the outer SEQUENCE tag and reads its length; otherwise the
 			// caller supplies the length.
 			int length = @explicit ? matchTag(buffer, Asn1Tag.azl) : implicitLength;
-			init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
 			IntHolder elemLength = new IntHolder();
 
-			// Class 0 (universal), form 32 (constructed), number 16 is a SEQUENCE, and a required
-			// issuer must match it.
-			if (!context.matchElemTag((short)0, (short)32, 16, elemLength, false))
+			// The components stay in locals until the whole value has been checked.
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames decodedIssuer = ReadIssuer(buffer, context, elemLength);
+			if (flag != 0)
 			{
 				throw new Asn1MissingRequiredException(buffer, Labels[0]);
 			}
-			issuer = new tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames();
-			issuer.decode(buffer, true, elemLength.value);
-			if (flag != 0)
-			{
-				throw new Asn1MissingRequiredException(buffer, Labels[0]);
-			}
-
-			if (!context.matchElemTag((short)0, (short)0, 2, elemLength, false))
-			{
-				throw new Asn1MissingRequiredException(buffer, Labels[1]);
-			}
-			serial = new Asn1BigInteger();
-			serial.decode(buffer, true, elemLength.value);
-			if (flag != 0)
-			{
-				throw new Asn1MissingRequiredException(buffer, Labels[1]);
-			}
-
-			// Optional universal BIT STRING (tag 3); when it is absent, issuerUID stays null from
-			// init.
-			if (context.matchElemTag((short)0, (short)0, 3, elemLength, false))
-			{
-				issuerUID = new Asn1BitString();
-				issuerUID.decode(buffer, true, elemLength.value);
-			}
+
+			Asn1BigInteger decodedSerial = ReadSerial(buffer, context, elemLength);
+			Asn1BitString decodedIssuerUID = ReadIssuerUID(buffer, context, elemLength);
 
 			// Leftover content that starts with any of the three component tags means the
 			// components were repeated or out of order.
 			if (!context.expired())
 			{
 				Asn1Tag tag = buffer.peekTag();
-				if (tag.equals((short)0, (short)32, 16) || tag.equals((short)0, (short)0, 2) || tag.equals((short)0, (short)0, 3))
+				if (tag.equals(UniversalClass, ConstructedForm, SequenceTag) || tag.equals(UniversalClass, PrimitiveForm, IntegerTag) || tag.equals(UniversalClass, PrimitiveForm, BitStringTag))
 				{
 					throw new Asn1SeqOrderException();
 				}
 			}
-		}
-
+
+			// Nothing from here on can throw, so the fields are set together or not at all.
+			issuer = decodedIssuer;
+			serial = decodedSerial;
+			issuerUID = decodedIssuerUID;
+		}
+
+		/// <summary>
+		/// Reads the required issuer. This and the two readers below are static so that none of
+		/// them can set a field before decode has accepted the whole value.
+		/// </summary>
+		private static tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames ReadIssuer(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLength)
+		{
+			if (!context.matchElemTag(UniversalClass, ConstructedForm, SequenceTag, elemLength, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, Labels[0]);
+			}
+			tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames names = new tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames();
+			names.decode(buffer, true, elemLength.value);
+			return names;
+		}
+
+		/// <summary>
+		/// Reads the required serial.
+		/// </summary>
+		private static Asn1BigInteger ReadSerial(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLength)
+		{
+			if (!context.matchElemTag(UniversalClass, PrimitiveForm, IntegerTag, elemLength, false))
+			{
+				throw new Asn1MissingRequiredException(buffer, Labels[1]);
+			}
+			Asn1BigInteger number = new Asn1BigInteger();
+			number.decode(buffer, true, elemLength.value);
+			return number;
+		}
+
+		/// <summary>
+		/// Reads the optional bit string, or returns null when it is absent.
+		/// </summary>
+		private static Asn1BitString ReadIssuerUID(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, IntHolder elemLength)
+		{
+			if (!context.matchElemTag(UniversalClass, PrimitiveForm, BitStringTag, elemLength, false))
+			{
+				return null;
+			}
+			Asn1BitString bits = new Asn1BitString();
+			bits.decode(buffer, true, elemLength.value);
+			return bits;
+		}
+
+		/// <summary>
+		/// Writes nothing to the buffer when a required component is missing.
+		/// </summary>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
-			int flag = DecodeFlag;
+			CheckRequiredComponents();
 			int length = 0;
 
 			// Each encode call returns its byte count, so length totals the content before the
@@ -175,23 +224,8 @@
 				length += issuerUID.encode(buffer, true);
 			}
 
-			if (serial != null)
-			{
-				length += serial.encode(buffer, true);
-			}
-			if (serial == null || flag != 0)
-			{
-				throw new Asn1MissingRequiredException(Labels[1]);
-			}
-
-			if (issuer != null)
-			{
-				length += issuer.encode(buffer, true);
-			}
-			if (issuer == null || flag != 0)
-			{
-				throw new Asn1MissingRequiredException(Labels[0]);
-			}
+			length += serial.encode(buffer, true);
+			length += issuer.encode(buffer, true);
 
 			if (@explicit)
 			{
@@ -202,6 +236,22 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Throws when encode has to refuse this value. The serial is tested first, so it is the
+		/// one reported when both required components are missing.
+		/// </summary>
+		private void CheckRequiredComponents()
+		{
+			if (serial == null || DecodeFlag != 0)
+			{
+				throw new Asn1MissingRequiredException(Labels[1]);
+			}
+			if (issuer == null)
+			{
+				throw new Asn1MissingRequiredException(Labels[0]);
+			}
+		}
+
 		public override void print(java.io.PrintStream _out, string _varName, int _level)
 		{
 			indent(_out, _level);
@@ -223,7 +273,8 @@
 		}
 
 		/// <summary>
-		/// Clears every field so a reused instance keeps nothing from an earlier decode.
+		/// Clears every field so a reused instance keeps nothing from an earlier decode, whether
+		/// the next one succeeds or throws.
 		/// </summary>
 		public virtual void init()
 		{
